Object bubble spawners only ever spawn one bubble. After it is collected, the spawner stays marked as spawned and never sparkles again, even while its category still has bubbles left. Designers need an opt-in per spawner so it becomes ready to spawn again once collected.

`SpawnRandomObjectBubble` sets `m_bObjectBubbleSpawned = true`, and nothing in the base class clears it. `UpdateSparkleState` needs that flag to be false before it shows sparkles. So after the first spawn a spawner can never sparkle again, however many bubbles its category has left. `m_spawnedObjectBubble` also keeps pointing at the collected bubble, so the base `CanCollect` keeps reporting true. For some spawners that is the intent. For others, such as dig spots or mushrooms that designers may want to reuse, it is a hard limit with no way around it.

The natural place to free the spawner is `OnObjectBubbleCollectAnimationCompleted`. Every subclass already has to call base there, and it is where the base fires `ObjectBubbleSpawnerObjectBubbleCollected`. I will add a public inspector bool, off by default, so every existing spawner behaves exactly as today. When the bool is on, that handler clears `m_spawnedObjectBubble` and `m_bObjectBubbleSpawned` before dispatching, so listeners already see a spawner that can spawn again. It then calls `UpdateSparkleState`. I prefer this to resetting inside `SpawnRandomObjectBubble` or in `OnObjectBubbleCollected`, because the bubble is only truly gone once its collect animation finishes.

The reset is guarded by `bubble == m_spawnedObjectBubble`, so a callback for some other bubble cannot wipe the current one. `UpdateSparkleState` still returns early in sandbox mode and still checks `ObjectBubbleCategoryFullySpawned`. An exhausted category therefore shows nothing, even with the option on. Mushroom calls `UpdateSparkleState` again after base. That second call is harmless because the sparkle object is only created once. The comment on the spawned flag claims it is never reset, which becomes false, so I will rewrite it. A test should pin down that a spawner with the option off still has `m_bObjectBubbleSpawned` true and `CanCollect` true after collection, and that with the option on both are cleared.

Take a spawner whose category still has bubbles left. With the option off, after collection the flag stays true, and calling `UpdateSparkleState` shows nothing, both today and after the change. With the option on, after the animation completes the flag is false and `m_spawnedObjectBubble` is null. `CanCollect` then returns false and sparkles are shown. If that category is fully spawned, no sparkles appear.

@@ -11,6 +11,8 @@
 	public Transform															m_objectSpawnPos;
 	[Tooltip("Audio event to play when an object bubble spawns")]
 	public AudioEventData														m_objectBubbleSpawnAudioEventData;
+	[Tooltip("If true, this spawner can spawn another object bubble once its current one has been collected")]
+	public bool																	m_bAllowRespawn;
 
 	protected ObjectBubble														m_spawnedObjectBubble;
 	protected bool																m_bObjectBubbleSpawned;
@@ -75,8 +77,8 @@
                                                               	m_objectSpawnPos,
 			                                          		  	OnObjectBubbleCollected,
 			                                          		  	OnObjectBubbleCollectAnimationCompleted);
-		// This is never reset here, so after the first spawn UpdateSparkleState shows nothing for
-		// this spawner.
+		// This is only reset after collection when m_bAllowRespawn is set; otherwise after the
+		// first spawn UpdateSparkleState shows nothing for this spawner.
 		m_bObjectBubbleSpawned = true;
 
 		return m_spawnedObjectBubble;
@@ -86,7 +88,19 @@
 
 	public virtual void OnObjectBubbleCollectAnimationCompleted(ObjectBubble bubble) 
 	{
+		if (m_bAllowRespawn && bubble == m_spawnedObjectBubble)
+		{
+			// free this spawner up for another spawn before listeners hear about the collect
+			m_spawnedObjectBubble = null;
+			m_bObjectBubbleSpawned = false;
+		}
+
 		// Overrides must call base so this event still fires.
 		GameplayEventManager.Dispatch(GameplayEventId.ObjectBubbleSpawnerObjectBubbleCollected, this);
+
+		if (m_bAllowRespawn)
+		{
+			UpdateSparkleState();
+		}
 	}
 }
